The Danger Zone end-screen buttons react to stray taps. Today any mouse release counts as a button press. A press that began during play, on a bomb for example, can end on "Replay" or "WinMainMenuButton" as the win popup comes in, and it fires that action. While the score popup is open, a tap that falls through to a win-popup button behind it can reload the scene or leave to the menu.

Wanted: a button acts only when it is really on screen and the player pressed and released on it. The win buttons should do nothing while the score popup is open, and the back button should do nothing while it is closed.

CheckButtons runs on every frame from Update, whether or not the run has ended. It waits for Input.GetMouseButtonUp(0), casts one ray from the pointer, and compares the name of the hit object against "Replay", "WinMainMenuButton", "WinScoreButton" and "ScoreBackButton". It does not check whether the win popup has been shown (isPoped) or whether the score popup is open (isScorePoped). It also ignores where the press began. The release alone decides.

Two cases follow from that. In the first, the player is still tapping during play. With the default three lives, the fourth bomb pushes lifes to -1. On that frame CheckLifes sets isLevelEnd, and CheckLevelEnd plays the win popup's PopInAnimation and sets isPoped. If the finger that was down at that moment lifts over the incoming "Replay" collider, the current code sees a mouse-up on "Replay". It zeroes the score and reloads "DangerZone" before the player has seen the result. The new code treats that release as having no press behind it and does nothing.

In the second case, the player opens the score popup with "WinScoreButton", so isScorePoped is true, and taps a spot where the score popup has no collider but "Replay" sits behind it. The raycast returns "Replay" and the scene reloads. With the new lines, the only button that counts while isScorePoped is true is "ScoreBackButton". Every other hit is ignored. The reverse also holds: "ScoreBackButton" does nothing while the score popup is closed.

The root cause is that the button state machine lives only in the flags and never reaches the input check. The fix is to make CheckButtons respect the flags that already exist and to require a full press-and-release on the same button.

First, CheckButtons returns early until isPoped is true. The end-screen buttons only exist for the player once CheckLevelEnd has run its one-time block. While it returns early, it clears the remembered press, so anything held from gameplay cannot carry over.

Second, I track the press. On Input.GetMouseButtonDown(0) I store the name of the object under the pointer in a private pressedButton field. On the matching mouse-up I cast again and act only if both names are non-null and equal. Then I clear the field either way. This is the usual rule for a button press, and it is what removes the first case. A press that started before isPoped was cleared, and a press that started on the backdrop and slid onto a button does not match.

I thought about an alternative the code almost suggests: ignore input for a fixed number of frames or a short delay after isPoped flips. That only narrows the window and depends on the length of the animation. Matching the press and the release on the same object does not depend on timing.

I also thought about checking the popup's animation state instead of isScorePoped. isScorePoped is already the flag the Escape handling in Update relies on, so using it keeps one source of truth.

The raycast appears twice now, once at press and once at release, so I move it into a small helper that returns the hit object's name or null. Opening and closing the score popup are also repeated: closing already appeared both in the Escape branch of Update and in the "ScoreBackButton" branch. I move each into its own method. The Escape path and the back button then share exactly the same PopOutAnimation call and flag reset. Opening keeps its order of HideIABMRect, RefreshScore, PopInAnimation and isScorePoped = true. The actions themselves stay as they are: "Replay" still sets DangerZoneScoreSystem.score to 0 and calls Main.Load("DangerZone"), "WinMainMenuButton" still calls Main.Load("Menu"), and the Escape key still closes the score popup when it is open.

I turn the four independent ifs into an else-if chain. The names are distinct, so at most one ever matched; the chain only makes that explicit. Start clears pressedButton next to the other resets, so a fresh scene never starts with a stale press. The file's header comment currently says only that the class handles the end-screen buttons. I extend it to say the buttons respond only after the win popup is up, and only to a press and release on the same button.

Some edge cases. CheckLevelEnd runs before CheckButtons in the same Update. On the frame the run ends, isPoped is already true when CheckButtons looks at it. A mouse-down on exactly that frame is therefore recorded, which is fine because the popup is already coming in. A mouse-up on that frame finds pressedButton null, because every earlier frame cleared it, so it is ignored. The component derives from MonoBehaviour directly, so DalrilinBehaviour.PauseAll probably does not stop its Update, and the buttons keep working after the pause. That matches how the end screen must already work today. The Escape branch can only fire when isScorePoped is true, and that can now only become true after isPoped, so no new ordering problem appears there. A press on "Replay" during its PopInAnimation still works, because the collider moves with the popup and both casts hit the same object.

Nothing outside changes. lifes, isLevelEnd, TakeLife and setLifes are untouched, so the other scripts that call DangerZoneLevelEnd.TakeLife() and PauseBehaviour, which resets DangerZoneLevelEnd.isLevelEnd, see exactly what they see now. The play tests that read lifes and wait for isLevelEnd keep their meaning. isPoped and isScorePoped keep their names and remain public.

A test should pin down three behaviours. First, a mouse-down before the level ends followed by a mouse-up over "Replay" after it must not reload the scene. Second, with the score popup open, a release over a win-popup button does nothing, while a press and release on "ScoreBackButton" closes it and clears isScorePoped. Third, a normal press and release on "Replay" after the popup is up still resets the score and loads "DangerZone".

@@ -1,7 +1,9 @@
 /*
  * Tracks Danger Zone lives and ends the run. Popped bombs take lives, and once lives fall below
  * zero the win popup, ad, high-score save and global pause run once. It also handles the
- * end-screen buttons and closes the score popup on Escape.
+ * end-screen buttons and closes the score popup on Escape. The buttons only respond once the win
+ * popup is up, only to a press and release on the same button, and only to the buttons of the
+ * popup that is currently on top.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public static int lifes;
 	public bool isScorePoped;
 	
+	// Name of the button under the pointer when the current press started on the end screen.
+	private string pressedButton;
+	
 	public static Config config = new Config();	
 	
 	// Use this for initialization
@@ -21,6 +26,7 @@
 		isPoped = false;
 		isScorePoped = false;
 		
+		pressedButton = null;
 		lifes = config.lifes;
 	}
 	
@@ -30,8 +36,7 @@
 		CheckLevelEnd();
 		CheckButtons();
 		if(isScorePoped && Input.GetKeyDown(KeyCode.Escape)){
-			Game.Prototypes.PopUps.ScorePop.animation.Play("PopOutAnimation");
-			isScorePoped = false;
+			CloseScorePop();
 		}
 	}
 	
@@ -75,32 +80,55 @@
 	}
 	
 	public void CheckButtons(){
+		// The end-screen buttons only exist once the win popup has been shown.
+		// Presses that started during play are dropped so their release cannot trigger a button.
+		if(!isPoped){
+			pressedButton = null;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			pressedButton = ButtonUnderPointer();
+		}
+		
 		if(Input.GetMouseButtonUp(0)){
-					var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit)){
-						if(hit.transform.gameObject.name == "Replay"){
-							DangerZoneScoreSystem.score = 0;
-							Main.Load("DangerZone");
-							}
-						if(hit.transform.gameObject.name == "WinMainMenuButton"){
-							Main.Load("Menu");
-							}
-						if(hit.transform.gameObject.name == "WinScoreButton")
-						{
-							DalrilinAd.HideIABMRect();
-							Score.RefreshScore();
-							Game.Prototypes.PopUps.ScorePop.animation.Play("PopInAnimation");
-							isScorePoped = true;
-							}
-						if(hit.transform.gameObject.name == "ScoreBackButton")
-						{
-							Game.Prototypes.PopUps.ScorePop.animation.Play("PopOutAnimation");
-							isScorePoped = false;
-						}
-							
-						}
-					}
+			string released = ButtonUnderPointer();
+			string pressed = pressedButton;
+			pressedButton = null;
+			
+			// A release only counts when the press started on the same button.
+			if(released == null || released != pressed){
+				return;
+			}
+			
+			if(isScorePoped){
+				// Only the score popup's own button reacts; taps must not reach the win popup behind it.
+				if(released == "ScoreBackButton"){
+					CloseScorePop();
+				}
+				return;
+			}
+			
+			if(released == "Replay"){
+				DangerZoneScoreSystem.score = 0;
+				Main.Load("DangerZone");
+			}
+			else if(released == "WinMainMenuButton"){
+				Main.Load("Menu");
+			}
+			else if(released == "WinScoreButton"){
+				OpenScorePop();
+			}
+		}
+	}
+	
+	string ButtonUnderPointer(){
+		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)){
+			return hit.transform.gameObject.name;
+		}
+		return null;
 	}
 	
 	
@@ -130,6 +158,18 @@
 		}
 	}
 	
+	void OpenScorePop(){
+		DalrilinAd.HideIABMRect();
+		Score.RefreshScore();
+		Game.Prototypes.PopUps.ScorePop.animation.Play("PopInAnimation");
+		isScorePoped = true;
+	}
+	
+	void CloseScorePop(){
+		Game.Prototypes.PopUps.ScorePop.animation.Play("PopOutAnimation");
+		isScorePoped = false;
+	}
+	
 	public class Config{
 		public int lifes = 3;
 	}
